The screen-size layout test checks only one point between the 3 and 7 inch bounds, the exact midpoint. That point cannot tell a correct interpolation from one running the wrong way. The test should pin the share at several points inside the range and exactly on both bounds.

The theory for the panel layout checks three screens. One is under 3 inches, one is over 7, and the only one inside the range is 800 px at 160 dpi, which is exactly 5 inches. The comment works only the midpoint case: 0.125 minus 0.045 over 2. At 5 inches that is 0.1025. But 5 inches is the midpoint. A share that fell from 0.08 at 3 inches to 0.125 at 7 would also give 0.1025 there, so a reversed interpolation would still pass. Nothing checks what happens exactly on the bounds either.

I want rows that fix the shape of the line. At 4 inches (640 px at 160 dpi) the share should be 0.125 − 0.045 / 4 = 0.11375. At 6 inches (960 px at 160 dpi) it should be 0.125 − 0.03375 = 0.09125. A reversed rule would give 0.09125 and 0.11375 instead, so either row fails it. The 1136 × 640 screen at 160 dpi also helps because its width is 7.1 inches. If the code measured width instead of height, the share would drop to 0.08 and the row would fail. For the ends, 960 px at 320 dpi and 1120 px at 160 dpi are exactly 3 and 7 inches. The rule is continuous at both bounds, so these rows expect 0.125 and 0.08 whether the code compares with < or ≤. What they pin down is that nothing jumps at the edges.

I keep every new screen landscape, like the existing rows, so the height is the shorter side whichever side the code measures. The rest of the theory needs no change. The panel height is twice the share times the height, for example 960 × 0.09125 × 2 = 175.2 px, and it is compared to two places. MinZoom is compared to four places, and 1 − 0.11375 = 0.88625 fits that. The resize step halves the height and expects the load-time share to stay, which holds for the new rows as for the old. The new rows and the rewritten comment sit only a few lines apart, so I treat them as one change. I rewrite the comment to state the general rule and the value of each row.

@@ -83,12 +83,19 @@
 
         [Theory]
         [InlineData(1136, 640, 326f, 0.125f)]   // under 3 inches high
+        [InlineData(1600, 960, 320f, 0.125f)]   // exactly 3 inches
+        [InlineData(1136, 640, 160f, 0.11375f)] // 4 inches: a quarter of the way down
         [InlineData(1280, 800, 160f, 0.1025f)]  // 5 inches: between 12.5 % and 8 %
+        [InlineData(1536, 960, 160f, 0.09125f)] // 6 inches: three quarters of the way down
+        [InlineData(1792, 1120, 160f, 0.08f)]   // exactly 7 inches
         [InlineData(2048, 1536, 132f, 0.08f)]   // over 7 inches
         public void PanelLaysOutFromTheScreenSizeAndDpi(int width, int height, float dpi, float share)
         {
-            // 800 px at 160 dpi is 5 inches, halfway from 3 to 7, so the share is 0.125 - 0.045 /
-            // 2 = 0.1025; 640 / 326 is under 3 inches and 1536 / 132 over 7.
+            // The share falls linearly from 0.125 at 3 inches to 0.08 at 7: 0.125 - 0.045 *
+            // (inches - 3) / 4. 800 px at 160 dpi is 5 inches, halfway, so the share is 0.1025;
+            // 640 px at 160 dpi is 4 inches (0.11375) and 960 px at 160 dpi is 6 inches (0.09125),
+            // which a share running the wrong way would swap. 960 / 320 and 1120 / 160 sit exactly
+            // on the 3 and 7 inch bounds; 640 / 326 is under 3 inches and 1536 / 132 over 7.
             Host.SetScreen(width, height, dpi);
             HintLevel.Register("Catacomb");
             GameButtonsPanel panel = LoadLevel("Catacomb");
